Level scenes fail with unhelpful errors when something is off. A scene routed to the level builder whose name carries no usable number, such as "Level_1_" or "Level_1_abc", stops with a bare format or range error. That error does not say which scene was being built. A time-trial level whose car prefab is missing or is not a GameObject fails inside Instantiate or on a cast, and nothing names the missing resource path. Both failures should name the scene, and the second should also name the prefab path and what went wrong, so a broken scene or asset can be found at once.

The level builder gets its level number by cutting the "Level_1_" prefix off the scene name and handing the rest to int.Parse, unless the scene is "Level_0_Freedrive". A name like "Level_1_abc" or "Level_1_" therefore throws a FormatException with the framework's generic text about the input string. The exception carries no trace of the scene name, so whoever reads the log has to work out which of the many level scenes was loading. A name shorter than the prefix would fail even earlier in Substring with an ArgumentOutOfRangeException. The "Level_1_*" pattern probably keeps such names out, but nothing in the builder itself guards it.

The second weak spot is the time-trial branch. For levels where number % 10 == 5, it loads "CarsPrefab/Sedan" and "CarsPrefab/CopCar" and passes the result straight to Object.Instantiate, then casts the copy to GameObject. If a prefab is missing, Resources.Load returns null, and Instantiate throws an exception that does not say which path was asked for. If the resource exists but is not a GameObject, the cast fails with an InvalidCastException that again names neither the asset nor the scene. These are real authoring mistakes, such as a renamed prefab or a moved folder. The builder knows both the path and the scene, so it is the place to report them.

For the number, I replace int.Parse with int.TryParse behind a StartsWith check on the prefix. Either failure throws a System.ArgumentException with paramName "scene" and a message that quotes the scene and gives the two expected shapes, Level_1_<number> and Level_0_Freedrive. Free drive keeps number 0 and never reaches the check, so its path is unchanged. Valid names parse exactly as before, because TryParse accepts the same strings as Parse. "Level_1_15" still gives 15 and a time trial, and "Level_1_7" still gives 7 and no time trial. I keep the exception fully qualified rather than adding a using for System. The file calls Object.Instantiate unqualified, and importing System would make that Object ambiguous with UnityEngine.Object.

For the prefabs, I add a small static helper next to Zone and Child. It takes the resource path and the scene and loads the asset. If the asset is null, it throws an InvalidOperationException naming "Resources/" plus the path and the scene. If the asset loads but is not a GameObject, it throws another one that also names the actual type. Otherwise it instantiates at Vector3.zero with Quaternion.identity, as the loop does now. A helper is better than two inline checks in the loop because the loop body stays one line, and any later prefab the scenes need can share the same messages. The null test uses UnityEngine.Object's equality, so a destroyed or missing asset counts as null the way Unity means it.

I considered logging with Debug.LogError and carrying on. A level without its number, or a time trial without its cars, would then start in a broken state and fail later somewhere less obvious. Throwing keeps today's behaviour of stopping the scene and only improves what is said. The exception types do change: FormatException becomes ArgumentException, and the Instantiate or cast exceptions become InvalidOperationException. Host probably only lets them propagate, but whether any caller catches a specific type still has to be checked.

Two examples show the difference. Today "Level_1_abc" gives a FormatException saying only that the input string was not in a correct format. With the change it gives an ArgumentException whose message starts with Level scene "Level_1_abc" has no level number. Today a missing CopCar prefab on "Level_1_15" fails inside Instantiate with no path. With the change the message says that scene "Level_1_15" needs the prefab Resources/CarsPrefab/CopCar, which is missing.

The doc comment on the level builder describes the scene names it expects. I extend it to say that a name without a number after Level_1_ is refused with an error naming the scene, so the comment stays true.

Tests should cover several cases. "Level_1_abc" and "Level_1_" should throw ArgumentException with the scene name in the message. "Level_0_Freedrive" and "Level_1_3" should build as before. A time-trial level with a missing car prefab should throw InvalidOperationException naming both the path and the scene. A non-GameObject asset at that path should report its type.

@@ -26,6 +26,21 @@
 		Transform child = new GameObject(name).transform;
 		child.SetParent(parent);
 		return child;
+	}
+
+	/// <summary>
+	/// Loads a prefab from Resources and places a copy of it at the origin, or throws naming the
+	/// missing path and the scene that asked for it.
+	/// </summary>
+	static GameObject Prefab(string path, string scene)
+	{
+		Object loaded = Resources.Load(path);
+		if (loaded == null)
+			throw new System.InvalidOperationException("Scene \"" + scene + "\" needs the prefab Resources/" + path + ", which is missing.");
+		GameObject prefab = loaded as GameObject;
+		if (prefab == null)
+			throw new System.InvalidOperationException("Scene \"" + scene + "\" needs Resources/" + path + " to be a GameObject prefab, but it is a " + loaded.GetType().Name + ".");
+		return (GameObject)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 	}
 
 	/// <summary>
@@ -102,12 +117,15 @@
 	/// A level (Level_1_N, or Level_0_Freedrive): the GameManager with its level numbers, two
 	/// parking spots (the second shown once the first is cleared), the car slot, the compass and
 	/// the arrow; a level also has its intro pages, and levels 5, 15, 25, ... are 60-second time trials
-	/// that go on in a second car.
+	/// that go on in a second car. A scene name without a number after Level_1_ is refused with an
+	/// error that names the scene.
 	/// </summary>
 	static void Level(string scene)
 	{
 		bool free = scene == "Level_0_Freedrive";
-		int number = free ? 0 : int.Parse(scene.Substring("Level_1_".Length));
+		int number = 0;
+		if (!free && !(scene.StartsWith("Level_1_") && int.TryParse(scene.Substring("Level_1_".Length), out number)))
+			throw new System.ArgumentException("Level scene \"" + scene + "\" has no level number: expected Level_1_<number> or Level_0_Freedrive.", "scene");
 		GameObject root = new GameObject("GameManager", typeof(AudioSource));
 		GameManager manager = root.AddComponent<GameManager>();
 		manager.isFreeMode = free;
@@ -147,7 +165,7 @@
 			manager.tt.cars = new GameObject[2];
 			for (int i = 0; i < 2; i++)
 			{
-				manager.tt.cars[i] = (GameObject)Object.Instantiate(Resources.Load("CarsPrefab/" + new[] { "Sedan", "CopCar" }[i]), Vector3.zero, Quaternion.identity);
+				manager.tt.cars[i] = Prefab("CarsPrefab/" + new[] { "Sedan", "CopCar" }[i], scene);
 				manager.tt.cars[i].transform.SetParent(manager.tt.transform);
 				Ui.Hide(manager.tt.cars[i]);
 			}
